Recordings saved by the microphone button are hard to listen back to. Every take is written as the whole 10-second capture buffer. A short answer ends in several seconds of silence. A take longer than 10 seconds comes out scrambled: the newest audio sits at the start of the file, ahead of older audio. The saved WAV should hold only what was actually recorded, in the order it was spoken. For long takes that means the last 10 seconds. Keep the file naming, location and logging as they are. A take that captured nothing should produce no file, but its end should still be logged.

Today `UsandoMicro` starts capture with `Microphone.Start(selectedDevice, true, 10, 10000)`. That is a looping buffer 10 seconds long at 10000 Hz, and the returned clip is kept in `audioClip`. `NoUsarMicro` later calls `Microphone.End` and hands that same `audioClip` to `SavWav.Save`. The clip always has the full buffer length, and the code never asks where the microphone's write head stopped. So the saved data is simply whatever the buffer holds, from sample 0 to the end.

That gives two problems, and both follow from those lines. First, when a take is shorter than the buffer, everything past the write position is still at its initial zeros, and it is saved as trailing silence. Second, the comment already admits that a longer take "overwrites the buffer from its start". The front of the buffer then holds the newest audio and the back holds older audio, and saving it as-is plays them in the wrong order.

Take a concrete case, assuming the device honours 10000 Hz on one channel. A 3-second answer leaves the write position near 30000. Today the file has 100000 samples: 3 seconds of speech followed by 7 seconds of silence. After the fix it should have 30000 samples and last 3 seconds. Now take a 13-second answer. The buffer wraps once, and the position ends near 30000 again. Today's file plays seconds 10 to 13 first and then seconds 3 to 10. After the fix it should play seconds 3 to 13 in order, as one continuous 10-second file.

I need two facts at stop time: the write position, and whether the buffer has wrapped. `Microphone.GetPosition(selectedDevice)` gives the position, but it must be read before `Microphone.End`, because after End the device is no longer recording and the position is useless. The position alone cannot tell whether a wrap happened, since a 3-second and a 13-second take both end near 30000. Something has to watch the take while it runs.

One option is to time the take, for example with `Time.realtimeSinceStartup` at start and stop, and treat anything of at least 10 seconds as wrapped. That is coarse near the boundary. A take of just under or just over 10 seconds could be misjudged against the real position, and the result would be either a mis-ordered file or one that is cut too short. The class already has an `Update` that runs every frame, so I watch the write head there instead. While a recording is active, I read the position each frame and compare it with the last one. A position lower than the previous one can only mean the head went past the end and started again, so I latch a wrap flag. I run the same comparison once more in `NoUsarMicro`, just before End, so a wrap between the last frame and the stop is not missed. This only fails if a single frame stalls for longer than the whole buffer, which I accept.

The state for this is small: a flag that says a take is in progress, the last seen position, and the wrap flag. `UsandoMicro` resets all three when it actually starts capture. In the no-device branch it clears the in-progress flag, so `Update` never queries a null device. `NoUsarMicro` clears the in-progress flag before ending capture. I also pull the buffer length and rate into two constants, so the start call and any later reasoning use the same numbers. The values stay 10 and 10000. Nothing downstream should see a different rate or buffer size, and the existing comment about the looping 10-second clip stays true. I reword it slightly to say that only the last 10 seconds of a long take can be kept.

The trimming itself goes in a private helper that takes the clip, the final position and the wrap flag, and returns a new clip. It reads all samples with `GetData`. Without a wrap, it copies the first `posicion` frames. With a wrap, the oldest surviving sample is at the write position, so it copies from there to the end and then from 0 up to the position. Both copies scale by `clip.channels`, because `GetPosition` counts frames per channel while the data array is interleaved. The new clip is made with `AudioClip.Create`, using the original name, channel count and frequency, and it is filled with `SetData`. `Array.Copy` needs `System`, which the file already imports.

I save the trimmed clip but leave the `audioClip` field untouched. `getAudioClip` is public, and I have no reason to change what it returns. Changing it would be an unrequested difference for any code that reads it, so the trimmed result lives in a local variable inside `NoUsarMicro` only.

Now the edge cases. If no device was found, `guardarAudio` is false and the local stays null, so no file is written. As before, the end of the recording is still logged through `Escritor.Instance.save`. If the take captured nothing, meaning no wrap and a position of 0, the helper returns null and no file is written, while the end is still logged. Today that case writes 10 seconds of silence. Dropping it is deliberate, and the task asks for it. I also let the helper return null if the clip itself is null, since `Microphone.Start` can fail to produce one. Otherwise reading `clip.channels` would throw before the end of the take is logged. The save condition becomes a check for a non-null trimmed clip, and its comment is updated to list both reasons for skipping.

The file name is still built from the current time at stop, with the same `dd-MM-yyyy-HH-mm-ss` pattern under `./Jugador/Grabaciones/`. The log keys `Comienzo_Grabacion` and `Fin_Grabacion` and their order relative to the device check are also unchanged. Anything that reads those folders or logs probably depends on that layout. The start is still logged before the device check, and the end after the optional save.

Calling `NoUsarMicro` twice behaves much as before. `guardarAudio` still stays true after a stop, so the second call ends an already stopped device and saves again, as it does today. Changing that is outside this task.

The `setGrabarFalse` path that `DinamicaProduccion` drives only touches the animator, the pressed flag and the speaker, not the microphone. The setters that `Altavoz` calls keep their signatures. No caller needs to change.

For the header comment, I add that the written WAV holds only the audio actually taken, in spoken order. That describes the new behaviour without naming internals.

A test should pin down the helper with synthetic clips built by `AudioClip.Create`. One case fills a 10-frame mono buffer with the values 0 to 9, gives position 4 and no wrap, and expects the frames 0, 1, 2, 3. A second case uses the same buffer with position 4 and a wrap, and expects the frames 4 to 9 followed by 0 to 3. A stereo case checks that both copies move whole frames and never split a channel pair. A final case checks that position 0 without a wrap, and a null clip, both return null, so no file is saved while the end entry is still written.

@@ -4,7 +4,8 @@
  * calls DispararGrabacionCorrecta on the exercise. A click silences and disconnects the linked
  * Altavoz and marks the button pressed, and setGrabarFalse reverses both. UsandoMicro and
  * NoUsarMicro log the start and end of a recording under the current exercise name. They capture
- * from the first input device and write a timestamped WAV file. The Altavoz and exercise
+ * from the first input device and write a timestamped WAV file that holds only the audio actually
+ * taken, in the order it was spoken. The Altavoz and exercise
  * references must be set through their setters before Start runs and before any click.
  */
 using System;
@@ -30,6 +31,14 @@
     bool useMicro;
     string selectedDevice;
 
+    // Size of the looping capture buffer and its sample rate.
+    private const int SEGUNDOS_BUFFER = 10;
+    private const int FRECUENCIA = 10000;
+    // Tracks the write head while recording, to know whether the buffer has wrapped.
+    private bool grabando;
+    private int ultimaPosicion;
+    private bool dioVuelta;
+
     private KeywordRecognizer keywordRecognizer;
     Dictionary<string,Action> keywords = new Dictionary<string,Action>();
 
@@ -73,6 +82,16 @@
         if (dp != null)
         {
             nombreDinamica = dp.getNombreDinamica();
+        }
+        // While recording, a write position behind the last one means the buffer started over.
+        if (grabando)
+        {
+            int posicion = Microphone.GetPosition(selectedDevice);
+            if (posicion < ultimaPosicion)
+            {
+                dioVuelta = true;
+            }
+            ultimaPosicion = posicion;
         }
     }
     public bool getPulsado()
@@ -117,20 +136,29 @@
     //Grabacion y guardado de audio
     public void NoUsarMicro()
     {
+        AudioClip grabacion = null;
         if (guardarAudio == true)
         {
+            // The write position must be read before End, which stops the device.
+            int posicion = Microphone.GetPosition(selectedDevice);
+            if (posicion < ultimaPosicion)
+            {
+                dioVuelta = true;
+            }
+            grabando = false;
             Microphone.End(selectedDevice);
+            grabacion = RecortarGrabacion(audioClip, posicion, dioVuelta);
         }
 
         // Names take the form day-month-year-hour-minute-second, on the 24-hour clock.
         string actualtime = System.DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss");
         string outputPath = "./Jugador/Grabaciones/" + actualtime + ".wav";
 
-        if (guardarAudio == true)
-        {
-            // If UsandoMicro found no device, no file is written, but the end of the recording is
-            // still logged.
-            SavWav.Save(outputPath, audioClip);
+        if (grabacion != null)
+        {
+            // If UsandoMicro found no device, or nothing was captured, no file is written, but the
+            // end of the recording is still logged.
+            SavWav.Save(outputPath, grabacion);
         }
 
         Escritor.Instance.save(d.getDiccionario("Fin_Grabacion"), nombreDinamica);
@@ -148,17 +176,58 @@
 
             guardarAudio = true;
             selectedDevice = Microphone.devices[0];
-            // Records a looping 10-second clip at 10000 Hz from the first device, so a longer take
-            // overwrites the buffer from its start.
-            audioClip = Microphone.Start(selectedDevice, true, 10, 10000);
+            // Records a looping 10-second clip at 10000 Hz from the first device. A longer take
+            // overwrites the buffer from its start, so only its last 10 seconds can be kept.
+            audioClip = Microphone.Start(selectedDevice, true, SEGUNDOS_BUFFER, FRECUENCIA);
+            ultimaPosicion = 0;
+            dioVuelta = false;
+            grabando = true;
         }
         else
         {
             guardarAudio = false;
-        }
-    }
-
-
+            grabando = false;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Builds a clip with only the recorded part of the looping buffer, oldest sample first.
+    /// Returns null when there is no clip or nothing was captured.
+    /// </summary>
+    private AudioClip RecortarGrabacion(AudioClip clip, int posicion, bool vuelta)
+    {
+        if (clip == null)
+        {
+            return null;
+        }
+        int canales = clip.channels;
+        int longitud = vuelta ? clip.samples : posicion;
+        if (longitud <= 0)
+        {
+            return null;
+        }
+
+        float[] muestras = new float[clip.samples * canales];
+        clip.GetData(muestras, 0);
+        float[] recortadas = new float[longitud * canales];
+        if (vuelta)
+        {
+            // The oldest surviving sample sits where the microphone was about to write next.
+            int cola = (clip.samples - posicion) * canales;
+            Array.Copy(muestras, posicion * canales, recortadas, 0, cola);
+            Array.Copy(muestras, 0, recortadas, cola, posicion * canales);
+        }
+        else
+        {
+            Array.Copy(muestras, 0, recortadas, 0, longitud * canales);
+        }
+
+        AudioClip resultado = AudioClip.Create(clip.name, longitud, canales, clip.frequency, false);
+        resultado.SetData(recortadas, 0);
+        return resultado;
+    }
 
     public void setNombreDinamica(String nombre)
     {
